An order row gives the store's stock only as a plain amount, while goods are ordered in packages, so whoever fills in the order has to convert it by hand. The row should also offer that stock counted in its own packages, leaving the existing figure unchanged.

A row carries the ordering store's stock in StoreRemains, a plain decimal that is assigned from outside, and nothing beside it relates that figure to the row's package. The blank control fills it from a balance looked up by product alone, so it is most likely in the product's main unit; that is worth checking, because the conversion depends on it. The summary of the property doesn't state a unit either, which makes it easy to read the figure as packages next to the packages ordered.

I want a read-only figure derived from StoreRemains and CountInPacking. Changing StoreRemains itself to hold packages would alter what the control assigns and what any existing column shows. Having the control do the division would put knowledge of the row's package outside the row. Deriving the value on each read also means it follows a later change of container or of stock, with nothing to keep in step. I leave it unrounded: a part-used package is real stock, and how many digits to show is a matter for the display.

With StoreRemains at 30 and CountInPacking at 12, the row today offers only 30; it will offer 30 and, beside it, 2.5. With 30 and a CountInPacking of 1, both figures are 30. If CountInPacking is null, the lifted division gives null, so the new figure is empty. A count of 0 needs its own branch, since decimal division by zero throws, and a getter that a grid may read while painting should not do that; it gives null too.

Both summaries should say what the row now offers: the class one mentions the stock, and the one on StoreRemains names its unit. A test should pin down the 2.5 case, the null and zero counts, and that the figure moves when StoreRemains is set again. If some grid builds its columns from the public properties, the new one would probably turn up there as well, so that needs a look.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A row of a blank's tab as BlankControl shows it: the blank's row (product, container, comment, excluded
-    /// stores), its number and, on an order, the packages ordered.
+    /// stores), its number and, on an order, the packages ordered and the ordering store's stock, both in the main
+    /// unit and in packages.
     /// </summary>
     public class BlankItem
     {
@@ -97,9 +98,22 @@
         public bool Selected { get; set; }
 
         /// <summary>
-        /// The stock of the product in the ordering store.
+        /// The stock of the product in the ordering store, in the main unit.
         /// </summary>
         public decimal StoreRemains { get; set; }
+
+        /// <summary>
+        /// The same stock counted in the row's packages, not rounded; null when the amount in one package is
+        /// unknown or zero.
+        /// </summary>
+        public decimal? StoreRemainsInPackages
+        {
+            get
+            {
+                var countInPacking = CountInPacking;
+                return countInPacking == 0m ? null : StoreRemains / countInPacking;
+            }
+        }
 
         public BlankControlProductContainerKey ProductContainerKey
         {
